A watermark can only be drawn in one text state. SetText and SetTextAndState each replace everything set before, so a large heading with smaller lines in another font or color beneath it needs two overlapping annotations placed by hand.

Let callers build up one watermark from differently styled text: AddText(FormattedText) and AddTextAndState(string[], TextState) should put further lines below the present ones, each group keeping its own font, size, color and line height. Adding no lines should leave the text as it is. Watermarks made only with the existing setters must render as they do today.

The limit comes from how the class stores its text. There is one list, lines, and one field, textState, and both setters overwrite the two together. CreateOperators then reads that single state for everything it emits: the font it loads, the color it sets, the size in SelectFont and the line height in each MoveTextPosition. No second style can survive long enough to be drawn.

The smallest unit that needs its own style is a run of consecutive lines, so I store a list of blocks, each pairing its lines with a TextState. A state per line would also work, but it would mean copying the list that SetText takes from FormattedText.Lines. Today that list is kept by reference, so a line put into it later is picked up by the next rendering. A block can keep the same reference, and that behavior stays.

SetText and SetTextAndState become a replacement of the whole block list by one block. SetTextAndState still copies the caller's array element by element, so later changes in the array do not reach the watermark. I keep the foreach for that copy instead of the List constructor, because the two throw different exception types for a null array and there is no reason to change that here.

AddText and AddTextAndState mirror the two setters in their parameters, append one block and call UpdateAppearance. I prefer new methods to an extra flag on the setters: the word Set already promises replacement, and existing calls need no second look. AddText keeps the FormattedText list by reference, just as SetText does, so the pair behaves consistently.

The starting state needs care. Both constructors run InitTextState, and an annotation without text still emits a first move and a color from the default state. I keep that by having InitTextState store one block that has the default state and no lines. The block list therefore always has at least one entry after construction, and CreateOperators can safely ask for the last one.

That placeholder must not remain once real text is added, because its font would be loaded for nothing and its color emitted without any line to use it. Appending therefore removes blocks without lines first. Appending an empty array or an empty formatted text does nothing to the blocks, since an empty last block would otherwise supply the value subtracted from the first move and shift all the text. The appearance is still rendered again in that case, from the same blocks.

The vertical layout is the part most easily got wrong. The first MoveTextPosition lifts the origin by the line height times the line count, less what ToUnits gives for the font size, and each line then moves down by one line height. The moves are relative, so with several blocks the first lift has to be the sum of the block heights, while each line moves down by the height of its own block.

Only one ToUnits value can be subtracted, and I take it from the last block. The downward moves add up to exactly the total height, so the bottom baseline always ends at minus that value. With one state this is where the bottom line sits today, and the bottom line is always drawn in the last block's state. Using the first block's value would let a large heading push small lines beneath it off their usual place.

Take a heading of one line with line height 40, then two lines with line height 12 whose font gives a ToUnits value of 2. Under the present code, two calls to SetTextAndState leave only the second text: the lift is 24 less 2, which is 22, and the baselines are 10 and -2. The heading is gone. If the second call is AddTextAndState instead, the lift is 40 plus 24 less 2, which is 62, and the baselines are 22 for the heading, then 10 and -2.

For a single state the figures do not move. Three lines at line height 12 with a value of 2 give a lift of 34 and baselines at 22, 10 and -2, both now and afterwards. The operator order is also the same for one block: the first move, the color, then a font selection, a move and a ShowText for each line, and finally ET.

Because the lift depends on the last block's font, the fonts have to be loaded before any text is emitted. I do that in a first pass that also sums the heights, and keep each font and its resource name by block index. The loading code moves into a method that takes the state as a parameter, with its branches for keyword authors and Type1 fonts intact. The lookup of the resource cache happens once per block, which is probably cheap, since GetInstance is given the same resources each time.

Emitting a block becomes a second method. The resolver in the line loop may replace fontBase and fontName by reference, and today such a replacement carries over to the following lines. Inside a block that remains so. The next block begins with the font loaded for its own state, because the method works on its own parameters, so a fallback chosen in the heading does not leak into the lines below it.

One limit belongs in the documentation of the new methods. An annotation that wraps an existing one also starts from the empty default block, so text from an appearance saved earlier is not among the blocks. The new methods add to what was set or added through the same object, and their comments should say so. FixedPrint holds a WatermarkAnnotation and AnnotationSelector tests for the type, and neither use depends on how the text is stored.

Tests should pin the operator sequence for one state, including the annotation with no text, against what is produced now. A two-block case should check the lift, the color before each block, and the font size and downward move of each line. Further cases are adding to a fresh annotation, which should emit no default color first; adding an empty array, which should change nothing in the text; and a setter call after an addition, which should leave only the new text.

@@ -1,10 +1,11 @@
 /*
- * Draws a watermark as lines of text in the annotation's appearance stream. The text lines, a
- * TextState and an opacity are held in fields. SetText and SetTextAndState replace the lines and
- * state and re-render through UpdateAppearance, while CreateOperators turns them into text
- * operators when the appearance is built. An opacity below 1 adds a graphics state to the
- * appearance form's resources before any text is drawn. Both constructors start from a default
- * text state of size 10 in black.
+ * Draws a watermark as lines of text in the annotation's appearance stream. The text is held as
+ * blocks of lines, each with its own TextState, and one opacity covers them all. SetText and
+ * SetTextAndState replace every block, AddText and AddTextAndState put one more block below the
+ * present ones, and all four re-render through UpdateAppearance. CreateOperators turns the blocks
+ * into text operators when the appearance is built. An opacity below 1 adds a graphics state to
+ * the appearance form's resources before any text is drawn. Both constructors start from a
+ * default text state of size 10 in black.
  */
 using System;
 using DraneZo.Text;
@@ -22,11 +23,25 @@
         /// Created on the first read of FixedPrint and reused afterwards.
         /// </summary>
         private FixedPrint fixedPrint;
-        private TextState textState;
-        /// <summary>
-        /// Starts empty, so an appearance built before any text is set draws no lines.
-        /// </summary>
-        private System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Consecutive lines that are drawn in one text state.
+        /// </summary>
+        private sealed class WatermarkBlock
+        {
+            internal readonly System.Collections.Generic.List<string> Lines;
+            internal readonly TextState State;
+
+            internal WatermarkBlock(System.Collections.Generic.List<string> lines, TextState state)
+            {
+                this.Lines = lines;
+                this.State = state;
+            }
+        }
+        /// <summary>
+        /// The blocks from top to bottom. Both constructors store one block without lines, so the
+        /// list is never empty and an appearance built before any text is set draws no lines.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WatermarkBlock> blocks = new System.Collections.Generic.List<WatermarkBlock>();
         /// <summary>
         /// The Opacity setter keeps this between 0 and 1; at 1 no graphics state is emitted.
         /// </summary>
@@ -55,11 +70,12 @@
         /// </summary>
         private void InitTextState()
         {
-            this.textState = new DraneZo.Text.TextState();
+            DraneZo.Text.TextState textState = new DraneZo.Text.TextState();
 
             textState.Font = DraneZo.Text.FontRepository.FindFont(StringDecoder2.GetString(1580463081), true);
             textState.FontSize = 10;
             textState.ForegroundColor = DraneZo.Color.Black;
+            ReplaceBlocks(new System.Collections.Generic.List<string>(), textState);
         }
 
         /// <summary>
@@ -84,8 +100,18 @@
         /// <param name="text">The formatted text</param>
         public void SetText(FormattedText text)
         {
-            this.lines = text.Lines;
-            this.textState = ToTextState(text);
+            ReplaceBlocks(text.Lines, ToTextState(text));
+            this.UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Add the formatted text below the text set or added through this object before. It keeps
+        /// its own colors, font and size.
+        /// </summary>
+        /// <param name="text">The formatted text</param>
+        public void AddText(FormattedText text)
+        {
+            AppendBlock(text.Lines, ToTextState(text));
             this.UpdateAppearance();
         }
 
@@ -96,16 +122,54 @@
         /// <param name="textState">TextState</param>
         public void SetTextAndState(string[] text, TextState textState)
         {
-            // The array is copied into a new list, so later element changes in the caller's array
-            // do not alter the lines.
-            this.lines = new System.Collections.Generic.List<string>();
+            ReplaceBlocks(CopyLines(text), textState);
+
+            this.UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Add lines below the text set or added through this object before, drawn in their own
+        /// state
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="textState">TextState of the added lines</param>
+        public void AddTextAndState(string[] text, TextState textState)
+        {
+            AppendBlock(CopyLines(text), textState);
+
+            this.UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Copies the array into a new list, so later element changes in the caller's array do not
+        /// alter the lines.
+        /// </summary>
+        private static System.Collections.Generic.List<string> CopyLines(string[] text)
+        {
+            var lines = new System.Collections.Generic.List<string>();
             foreach (string t in text)
             {
-                this.lines.Add(t);
-            }
-            this.textState = textState;
-
-            this.UpdateAppearance();
+                lines.Add(t);
+            }
+            return lines;
+        }
+
+        private void ReplaceBlocks(System.Collections.Generic.List<string> lines, TextState textState)
+        {
+            this.blocks.Clear();
+            this.blocks.Add(new WatermarkBlock(lines, textState));
+        }
+
+        private void AppendBlock(System.Collections.Generic.List<string> lines, TextState textState)
+        {
+            // An empty last block would shift the text, because the first move depends on its font.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            // Drops the default block of an annotation that has no text yet.
+            this.blocks.RemoveAll(b => b.Lines.Count == 0);
+            this.blocks.Add(new WatermarkBlock(lines, textState));
         }
 
         /// <summary>
@@ -171,9 +235,40 @@
             }
             operators.Add(new DraneZo.Operators.BT());
 
-            var font = this.textState.Font.GetEngineFont();
+            // The first move needs the height of all blocks and the font of the last one, so every
+            // font is loaded before any text is emitted.
+            var fonts = new IFontHost[this.blocks.Count];
+            var fontNames = new string[this.blocks.Count];
+            double totalHeight = 0;
+            for (int i = 0; i < this.blocks.Count; i++)
+            {
+                WatermarkBlock block = this.blocks[i];
+                fonts[i] = LoadBlockFont(apStreamXForm, block.State, out fontNames[i]);
+                totalHeight += block.State.GetLineHeight() * block.Lines.Count;
+            }
+            // The first move lifts the text origin to the top: the height of all blocks, less the
+            // value ToUnits gives for the font size of the last block. With one line of height 40,
+            // two lines of height 12 and a value of 2 it moves up 62; the lines then move down 40,
+            // 12 and 12, giving baselines at 22, 10 and -2.
+            int last = this.blocks.Count - 1;
+            double fontDescent = fonts[last].ToUnits(this.blocks[last].State.FontSize);
+            operators.Add(new DraneZo.Operators.MoveTextPosition(0, totalHeight - fontDescent));
+            for (int i = 0; i < this.blocks.Count; i++)
+            {
+                AddBlockOperators(operators, apStreamXForm, this.blocks[i], fonts[i], fontNames[i]);
+            }
+            operators.Add(new DraneZo.Operators.ET());
+            return operators;
+        }
+
+        /// <summary>
+        /// Loads the font of one text state into the form's resources and gives its name there.
+        /// </summary>
+        private static IFontHost LoadBlockFont(XForm apStreamXForm, TextState state, out string fontName)
+        {
+            var font = state.Font.GetEngineFont();
             var repo = ResourceCache5.GetInstance(apStreamXForm.GetResources().EngineResources);
-            FontDescriptor4 ftDescriptor; string fontName;
+            FontDescriptor4 ftDescriptor;
             IFontHost fontBase;
             // When the font's author is a keyword and the font is Type1, it is loaded from a
             // parsed descriptor. Every other font goes through Resolve with the state's embedding
@@ -191,8 +286,8 @@
                     (
                         apStreamXForm.GetResources().EngineResources,
                         font,
-                        this.textState.Font.IsEmbedded,
-                        this.textState.Font.IsSubset,
+                        state.Font.IsEmbedded,
+                        state.Font.IsSubset,
                         out fontName
                     );
                 }
@@ -203,29 +298,32 @@
                 (
                     apStreamXForm.GetResources().EngineResources,
                     font,
-                    this.textState.Font.IsEmbedded,
-                    this.textState.Font.IsSubset,
+                    state.Font.IsEmbedded,
+                    state.Font.IsSubset,
                     out fontName
                 );
             }
-            // The first move lifts the text origin to the top: line height times line count, less
-            // the value fontBase.ToUnits gives for the font size. With height 12, three lines and
-            // a value of 2 it moves up 34; each line then moves down 12, giving baselines at 22,
-            // 10 and -2.
-            double fontDescent = fontBase.ToUnits(this.textState.FontSize);
-            operators.Add(new DraneZo.Operators.MoveTextPosition(
-                0, this.textState.GetLineHeight() * this.lines.Count - fontDescent));
-            operators.Add(new DraneZo.Operators.SetRGBColor(this.textState.ForegroundColor.ToRgb()));
-
-            foreach (var s in this.lines)
+            return fontBase;
+        }
+
+        /// <summary>
+        /// Emits the color of one block and then its lines. Each line moves down from the one above
+        /// it by the line height of its own block.
+        /// </summary>
+        private static void AddBlockOperators(System.Collections.Generic.List<Operator> operators,
+            XForm apStreamXForm, WatermarkBlock block, IFontHost fontBase, string fontName)
+        {
+            operators.Add(new DraneZo.Operators.SetRGBColor(block.State.ForegroundColor.ToRgb()));
+
+            foreach (var s in block.Lines)
             {
                 ITextCursor enc;
                 // Control characters are stripped, and the resolver may replace fontBase and
                 // fontName by reference. SelectFont is therefore emitted again for every line,
                 // with the name in effect for that line.
                 FontResolver8.ResolveWithDefaults(CommonHelpers.RemoveControlChars(s), apStreamXForm.GetResources().EngineResources, out enc, ref fontBase, ref fontName);
-                operators.Add(new DraneZo.Operators.SelectFont(fontName, (double)(this.textState.FontSize)));
-                operators.Add(new DraneZo.Operators.MoveTextPosition(0, (double)(-1 * this.textState.GetLineHeight())));
+                operators.Add(new DraneZo.Operators.SelectFont(fontName, (double)(block.State.FontSize)));
+                operators.Add(new DraneZo.Operators.MoveTextPosition(0, (double)(-1 * block.State.GetLineHeight())));
                 // The cursor's encoded text is wrapped together with the object and generation
                 // numbers of its PDF value, or with nulls when it has none.
                 operators.Add(new DraneZo.Operators.ShowText(-1,
@@ -234,8 +332,6 @@
                     enc.GetPdfValue() == null ? default(int?) : enc.GetPdfValue().ObjectNumber(),
                     enc.GetPdfValue() == null ? default(int?) : enc.GetPdfValue().Generation()))));
             }
-            operators.Add(new DraneZo.Operators.ET());
-            return operators;
         }
 
         /// <summary>
